A frame group only reveals its puzzles when a bubble group tells it to. A frame group with no bubble group keeps every puzzle hidden for good: it slides in empty, and its content node can never complete.

I would like an opt-in setting so a frame group can reveal its own puzzles. The first puzzle should appear once the group has finished sliding in, and each later puzzle should appear a short, configurable moment after the previous one is solved. Groups that already use a bubble group must behave exactly as they do today.

Today every puzzle in the group is switched off in `Start`. The only thing that turns a puzzle back on is `ShowNextPuzzle`, which starts `coroutine_MovePuzzle` for the puzzle at `_currentPuzzleIndex`. Inside the file, the only caller of `ShowNextPuzzle` is the bubble group's `OnNextPuzzleShow` event. That event is wired up only when `_bubbleGroup != null`. Nothing else in the level calls `ShowNextPuzzle`: the level code only reads `HasStarted` and `ContentNode` and calls `FrameScrolled`.

So a group with an empty `_bubbleGroup` slot goes through `StartFrameGroup`, slides into place, and then shows nothing. Take three puzzles with the default timings. After `StartFrameGroup` the group waits `_frameShowDelay` (2 s) and tweens for `_frameShowTime` (2 s). After that `_currentPuzzleIndex` stays at 0 and all three puzzles stay inactive. `OnPuzzleComplete` never fires, so `_contentNode.CompleteNode()` is never reached. The empty slot is effectively a dead end, and the only way to show puzzles is to build a bubble group around them.

The natural driver for a self-advancing group is already in the file. `OnPuzzleComplete` runs for every solved puzzle, and `coroutine_MoveFrames` marks the moment the group is in place. I add a serialized `_autoAdvancePuzzles` flag, off by default, so existing scenes are untouched. I also add `_autoAdvanceDelay`, defaulting to 0.5 s. It keeps a solved puzzle on screen for a moment before the next one starts sliding in. `_puzzleShowDelay` already delays the slide itself, but it is shared with the bubble-driven path, so I do not want to retune it.

The flag should mean nothing when a bubble group is assigned. Both sources calling `ShowNextPuzzle` would skip puzzles, because every call advances the index. I fold that rule into a private `AutoAdvancesPuzzles` property that requires the flag and a null `_bubbleGroup`. In `Start`, inside the existing bubble-group branch, I log a warning when the flag is set anyway, so a misconfigured scene explains itself instead of silently ignoring the checkbox.

For the first reveal I add a small helper, `ShowFirstPuzzleIfAutoAdvancing`. It returns unless auto-advance applies and `_currentPuzzleIndex` is still 0. There are two call sites. One is the end of `coroutine_MoveFrames`, after the tween back up has finished. The other is the start-visible branch of `StartFrameGroup`, which skips the slide-in altogether. The index guard keeps a second `StartFrameGroup` call, and its second `coroutine_MoveFrames`, from revealing a puzzle twice. It also stops a restarted group from jumping ahead.

I considered putting the first reveal in `Start`, because start-visible groups already count as started there. I rejected it because the puzzle would slide in before the node has actually begun. `StartFrameGroup` is the point where the node says go, so both paths key off it.

For later reveals, `OnPuzzleComplete` starts `coroutine_AdvanceAfterSolve` after firing `OnFramePuzzleComplete`. I place it before the all-solved check, because that check returns early whenever any puzzle is unsolved. Three conditions must hold:
- auto-advance applies;
- the completed puzzle is the most recently shown one, `_puzzles[_currentPuzzleIndex - 1]`;
- there is still a puzzle left, meaning `_currentPuzzleIndex < _puzzles.Length`.

The last condition means the final solve does not start a pointless wait. `ShowNextPuzzle` already ignores calls past the end, so it is only a tidiness measure.

The coroutine captures `_currentPuzzleIndex` before waiting and calls `ShowNextPuzzle` only if the index has not moved. If the same puzzle reports completion twice within the delay, or something else reveals a puzzle meanwhile, only one advance happens. A boolean "advancing" flag would do the same job, but it could stay stuck true if the group were deactivated mid-wait, because the coroutine would die before resetting it. Comparing the captured index has no such state to leave behind.

`ShowNextPuzzle` keeps its behaviour. It still starts `coroutine_MovePuzzle` before incrementing, and its synchronous read of `_currentPuzzleIndex` is unaffected, because every new call site reaches it the same way the bubble group does. The S-key shortcut in `Update` targets `_puzzles[_currentPuzzleIndex-1]`, so it keeps working. Solving through it raises the puzzle's completion event, so it drives auto-advance just like a manual solve would.

Here is the three-puzzle example with the flag on and no bubble group. When the frames tween ends, the index goes from 0 to 1 and puzzle 0 appears at y -1.5 below its rest position. It slides up after `_puzzleShowDelay`. When puzzle 0 is solved, `OnFramePuzzleComplete` fires, the all-solved check returns early, and 0.5 s later the index goes from 1 to 2 and puzzle 1 slides in. Solving puzzle 1 brings in puzzle 2 the same way. When puzzle 2 is solved the index is 3, which is not below `_puzzles.Length` (3), so no wait starts. Every puzzle reports solved and `CompleteNode` runs. With the flag off, or with a bubble group assigned, every step is exactly as it is today.

The edge cases behave as follows:
- An empty `_puzzles` array makes the first reveal a no-op through `ShowNextPuzzle`'s own bound check.
- A puzzle solved out of order cannot trigger an advance, because only the latest shown puzzle qualifies.
- The class summary gains a sentence about how puzzles get revealed, and the completion handler's comment now mentions the advance, so neither comment becomes incomplete.
- Event signatures, `Puzzles`, `HasStarted`, `ContentNode` and `FrameScrolled` keep their types and behaviour, so the hint text, headbob, bubble and zoom scripts see nothing new.

A play-mode test should build a group with two jigsaw puzzles and no bubble group. It should check that no puzzle is active before `StartFrameGroup`, that the first becomes active after the frame delay plus tween time, and that solving it activates the second only after `_autoAdvanceDelay`. It should also check that solving the second completes the node without throwing. A second test should assign a bubble group with the flag set and confirm that nothing is revealed until the bubble group asks.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Groups the puzzles under one content node, reveals them one at a time, and completes the
-	/// node once every child puzzle is solved.
+	/// node once every child puzzle is solved. Puzzles are revealed by the bubble group or, when none
+	/// is assigned and auto-advance is on, the first appears once the group is in place and each
+	/// following one appears after the one before it is solved.
 	/// </summary>
 	[RequireComponent(typeof(ContentNode))]
 	public class BubblesLevelFrameGroup : AbstractMonoBehaviour {
@@ -27,12 +29,19 @@
 		[SerializeField] private Easing.Type _showEase = Easing.Type.QuadOut;
 		[SerializeField] private bool _startVisible;
 		[SerializeField] private BubblesLevelBubbleGroup _bubbleGroup;
+		// Reveals the puzzles without a bubble group: the first once the group is in place, each
+		// next one _autoAdvanceDelay after the puzzle before it is solved. Ignored when a bubble
+		// group is assigned.
+		[SerializeField] private bool _autoAdvancePuzzles;
+		[SerializeField] private float _autoAdvanceDelay = 0.5f;
 
 		private int _currentPuzzleIndex;
 		private bool _hasStarted;
 		private Vector3 _cameraRegionOffset;
 		private ContentNode _contentNode;
 		private AbstractPuzzle[] _puzzles;
+
+		private bool AutoAdvancesPuzzles { get { return _autoAdvancePuzzles && _bubbleGroup == null; } }
 
 		protected override void Awake() {
 			base.Awake();
@@ -64,6 +73,9 @@
 			}
 
 			if(_bubbleGroup != null) {
+				if(_autoAdvancePuzzles) {
+					Debug.LogWarning("Auto-advance is ignored on " + gameObject.name + " because a bubble group reveals its puzzles", this);
+				}
 				_bubbleGroup.Setup(this);
 				_bubbleGroup.OnNextPuzzleShow += ShowNextPuzzle;
 			}
@@ -71,13 +83,18 @@
 
 		/// <summary>
 		/// The per-puzzle event fires on every completion. The node completes only when all puzzles
-		/// report solved.
+		/// report solved. With auto-advance, solving the most recently shown puzzle reveals the next
+		/// one after _autoAdvanceDelay.
 		/// </summary>
 		private void OnPuzzleComplete(AbstractPuzzle completePuzzle) {
 			if(OnFramePuzzleComplete != null) {
 				OnFramePuzzleComplete();
 			}
 
+			if(AutoAdvancesPuzzles && _currentPuzzleIndex > 0 && _currentPuzzleIndex < _puzzles.Length && _puzzles[_currentPuzzleIndex - 1] == completePuzzle) {
+				StartCoroutine(coroutine_AdvanceAfterSolve());
+			}
+
 			foreach(AbstractPuzzle puzzle in _puzzles) {
 				if(!puzzle.IsSolved) {
 					return;
@@ -95,7 +112,18 @@
 
 			if(!_startVisible) {
 				StartCoroutine(coroutine_MoveFrames());
-			}
+			} else {
+				ShowFirstPuzzleIfAutoAdvancing();
+			}
+		}
+
+		private void ShowFirstPuzzleIfAutoAdvancing() {
+			// Only the first reveal comes from here. Later ones follow solved puzzles, and a group
+			// that has already shown a puzzle keeps its place.
+			if(!AutoAdvancesPuzzles || _currentPuzzleIndex > 0) {
+				return;
+			}
+			ShowNextPuzzle();
 		}
 
 		public void FrameScrolled() {
@@ -140,6 +168,22 @@
 			yield return new WaitForSeconds(_frameShowDelay);
 
 			yield return transform.TweenLocalPosition(position + Vector3.down * _offset, position, _frameShowTime, _showEase);
+
+			ShowFirstPuzzleIfAutoAdvancing();
+		}
+
+		/// <summary>
+		/// Waits _autoAdvanceDelay, then shows the next puzzle unless a puzzle was shown meanwhile,
+		/// so repeated completion events advance only once.
+		/// </summary>
+		private IEnumerator coroutine_AdvanceAfterSolve() {
+			int index = _currentPuzzleIndex;
+
+			yield return new WaitForSeconds(_autoAdvanceDelay);
+
+			if(_currentPuzzleIndex == index) {
+				ShowNextPuzzle();
+			}
 		}
 
 		private IEnumerator coroutine_MovePuzzle() {
